In RowsLayout, the height given for a flexible row is only a relative weight, so nothing keeps that row usable. When the panel is short, or another row has a much larger weight, a flexible row can shrink to a few pixels. Callers should be able to state, when adding a flexible row, an optional smallest pixel height for it. The layout should honour that height, let the other flexible rows share what is left by weight, and grow the panel if the rows do not fit. Rows added without such a height must be laid out exactly as today.

HeightPixels does two jobs in RowsLayout. For a fixed row it is a pixel height, and for every other row it is a relative weight, as the comment on RowInfo says. The name suggests pixels in both cases, but in OnLayout a flexible row gets HeightPixels divided by proportionalRowsSizeSum, multiplied by proportionalSpacePx. Nothing in that expression sets a lower limit, so the height a caller passes promises nothing about the height the control ends up with.

The worked example in the OnLayout comment shows it well. With Height 200, no padding, Gap 4, a fixed row of 20 and weights 1 and 3, the space left is 172 pixels and the flexible rows get 43 and 129. If the first of them needs 60 pixels to be readable, the caller has no way to say so. They can only adjust the weights until the numbers happen to work at one panel size, and at another size the same weights give a different answer.

The growth code has the same blind spot. updateAutoGrow adds each row's HeightPixels to maxGrowHeight, treating a weight as if it were pixels. For someone who passes 30 and 90 that gives a sensible starting size. For someone who passes 1 and 3 the two rows contribute 4 pixels between them. So a caller who thinks in plain ratios gets almost no protection from the growth step, and that is where a minimum matters most.

I want the minimum to be a property of the row, given when the row is added. An optional last parameter on AddRow, minHeightPixels with a default of 0, fits next to fixedHeight, which already works that way. Calls that pass two or three arguments still compile and mean the same thing. A single minimum for the whole panel would be simpler, but a toolbar-like row and a list rarely need the same one, and the row is already where heights are described.

The other candidate is to read the control's own MinimumSize. It is tempting because no signature changes, but it would silently alter the layout of any panel whose controls already carry a MinimumSize, and I want existing rows to come out the same. An explicit number also keeps this layout's rules in one place, beside the weight it qualifies.

The arithmetic needs more than a Math.Max around the existing expression. If the 43 pixel row were simply raised to 60 and the other kept its 129, the rows would need 17 pixels more than the panel has, and because the panel grows to fit y, each later layout would compute shares from a larger Height and overshoot again until 60 became the natural share. The extra pixels have to come from the other flexible rows. So a row that falls short is held at its minimum, its pixels are taken out of the shared space, and the rest is split again among the rows still sharing.

For the example, a minimum of 60 on the first flexible row works out like this. The first pass gives 43 and 129, and 43 is below 60, so that row is held at 60. That leaves 112 pixels for the only row still sharing, which gets all of them. The rows are then 20, 60 and 112 at y 0, 24 and 88, and the last one ends at 200, exactly the panel's height. Without the minimum the result is still 43 and 129.

One correction pass is not always enough, because holding one row up makes the remaining shares smaller. Take 100 pixels for weights 1, 1 and 2 with minimums of 40, 22 and none. The first shares are 25, 25 and 50, and only the first row is too low. Splitting the remaining 60 gives 20 and 40, and now the second row is under its 22. Holding that one too leaves 38 for the last row, and 40, 22 and 38 add up to 100. So the calculation has to repeat until no share is too low. Each round that repeats takes at least one row out of the sharing, so it always ends.

There is also the case where the minimums simply do not fit. Suppose something sets the same three-row panel to Height 80. The space for flexible rows is 52, the row with the minimum takes 60, and the subtraction gives minus 8. Passing that on would give the other row a negative height, so the remaining space stops at zero once a row has been held. That row then gets 0, y ends at 88, and the existing check that raises Height to y makes the panel 88 pixels tall. At that height the next layout produces the same rows, so it settles.

I have to be careful not to apply that floor when no minimum is in play. Today a panel with too little room hands a negative share to its flexible rows, and I am leaving that result alone. That is why a row counts as too low only when its minimum is above zero. With none set, the loop makes a single pass using the same rounding expression as now, including the rule that each flexible row takes the whole leftover space when the weights sum to zero. A flexible row of weight 0 beside weighted rows gains something useful: its share is 0, so a minimum alone sets its height.

Growth has to agree with the layout, otherwise a freshly added row would start out starved. For flexible rows updateAutoGrow will count the larger of the weight and the minimum. With weights 1 and 3 and a minimum of 60 on the first, the rows then contribute 63 pixels rather than 4, and the layout at that size gives 60 and 3. Fixed rows go on counting their HeightPixels, because a minimum on a row that never changes height has no meaning. I will say in the parameter's documentation that it is ignored there, rather than reject the combination.

The height calculation moves into its own method that returns one height per row. OnLayout then keeps the parts about position, padding and size, and the repeated splitting does not get tangled up with advancing y. proportionalRowsSizeSum goes away there, since the sum has to be taken over whichever rows are still sharing in each round. The file's opening comment and the one on RowInfo both describe the split, so they need to mention the minimum too.

A test should pin the 200 pixel example with and without the minimum, the three-weight case that needs a second correction, and the 80 pixel panel growing to 88 and staying there through another layout. I would also check that a minimum on a fixed row changes nothing, and that a panel with no minimums keeps its present heights even when the shared space is negative. That last one is the easiest to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Stacks controls added with AddRow from top to bottom at the left padding edge. Fixed rows keep
  * their HeightPixels, and the remaining height is split among the other rows in proportion to
- * their HeightPixels. The panel only ever grows, to fit its rows and its widest control, and asks
- * its parent to lay out again afterwards.
+ * their HeightPixels. A proportional row can have a minimum height; when its share is smaller, it
+ * gets the minimum and the other proportional rows split what is left. The panel only ever grows,
+ * to fit its rows and its widest control, and asks its parent to lay out again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,10 @@
 
 		/// <summary>
 		/// HeightPixels is a pixel height for fixed rows and a relative weight for all other rows.
+		/// MinHeightPixels is always in pixels. It only applies to rows that are not fixed, and
+		/// zero means that the row has no minimum.
 		/// </summary>
-		struct RowInfo { public Control Control; public int HeightPixels; public bool FixedHeight; }
+		struct RowInfo { public Control Control; public int HeightPixels; public bool FixedHeight; public int MinHeightPixels; }
 		List<RowInfo> rowInfos = new List<RowInfo> ();
 
 		public RowsLayout ()
@@ -42,12 +45,22 @@
 			initAutoGrow ();
 		}
 
-		public void AddRow (Control control, int heightPixels, bool fixedHeight = false)
+		/// <summary>
+		/// Adds a control as the new bottom row.
+		/// </summary>
+		/// <param name="control">The control that fills the height of the row.</param>
+		/// <param name="heightPixels">Pixel height of a fixed row, relative weight of any other row.</param>
+		/// <param name="fixedHeight">Whether the row always keeps heightPixels as its height.</param>
+		/// <param name="minHeightPixels">
+		/// Smallest pixel height of a row that is not fixed, or zero for none. Ignored for fixed rows.
+		/// </param>
+		public void AddRow (Control control, int heightPixels, bool fixedHeight = false, int minHeightPixels = 0)
 		{
 			var rowInfo = new RowInfo ();
 			rowInfo.Control = control;
 			rowInfo.HeightPixels = heightPixels;
 			rowInfo.FixedHeight = fixedHeight;
+			rowInfo.MinHeightPixels = minHeightPixels;
 			rowInfos.Add (rowInfo);
 			updateAutoGrow ();
 			Controls.Add (control);
@@ -81,7 +94,9 @@
 			foreach (var rowInfo in rowInfos)
 			{
 				maxGrowWidth = Math.Max (maxGrowWidth, rowInfo.Control.Width + Padding.Horizontal);
-				maxGrowHeight += rowInfo.HeightPixels;
+				// A weight can be much smaller than the minimum height of its row.
+				if (rowInfo.FixedHeight) maxGrowHeight += rowInfo.HeightPixels;
+				else maxGrowHeight += Math.Max (rowInfo.HeightPixels, rowInfo.MinHeightPixels);
 			}
 			if (Width < maxGrowWidth) Width = maxGrowWidth;
 			if (Height < maxGrowHeight) Height = maxGrowHeight;
@@ -91,27 +106,22 @@
 		{
 			base.OnLayout (levent);
 			if (rowInfos.Count == 0) return;
-			var proportionalRowsSizeSum = 0;
 			var fixedRowsSizeSum = 0;
 			var maxWidth = 0;
 			foreach (var rowInfo in rowInfos)
 			{
 				if (rowInfo.FixedHeight) fixedRowsSizeSum += rowInfo.HeightPixels;
-				else proportionalRowsSizeSum += rowInfo.HeightPixels;
 				maxWidth = Math.Max (maxWidth, rowInfo.Control.Width + Padding.Horizontal);
 			}
 			// With Height 200, no padding, Gap 4, a fixed 20 row and weights 1 and 3, this leaves
 			// 172 pixels, giving rows of 43 and 129 at y 24 and 71.
 			var proportionalSpacePx = Height - Padding.Vertical - Gap * (rowInfos.Count - 1) - fixedRowsSizeSum;
+			var rowHeights = getRowHeights (proportionalSpacePx);
 			var y = Padding.Top;
 			for (var i = 0; i < rowInfos.Count; ++i)
 			{
 				var rowInfo = rowInfos[i];
-				int rowHeight;
-				// Fixed rows keep their pixels. If the proportional weights sum to zero, each
-				// proportional row takes the whole leftover space.
-				if (rowInfo.FixedHeight) rowHeight = rowInfo.HeightPixels;
-				else rowHeight = (int) Math.Round ((proportionalRowsSizeSum == 0 ? 1d : (double) rowInfo.HeightPixels / (double) proportionalRowsSizeSum) * proportionalSpacePx, 0, MidpointRounding.AwayFromZero);
+				var rowHeight = rowHeights[i];
 				rowInfo.Control.Top = y;
 				rowInfo.Control.Left = Padding.Left;
 				rowInfo.Control.Height = rowHeight;
@@ -129,6 +139,50 @@
 			if (Parent != null) Parent.PerformLayout ();
 		}
 
+		/// <summary>
+		/// Returns the pixel height of each row, from top to bottom.
+		/// </summary>
+		/// <remarks>
+		/// Rows whose share is below their MinHeightPixels are held at that minimum, and the
+		/// other proportional rows split what is left. That makes their shares smaller, so the
+		/// split is repeated until no share is too low.
+		/// </remarks>
+		private int[] getRowHeights (int proportionalSpacePx)
+		{
+			var heights = new int[rowInfos.Count];
+			// Indexes of the rows that still split the space by weight.
+			var sharingRows = new List<int> ();
+			for (var i = 0; i < rowInfos.Count; ++i)
+			{
+				// Fixed rows keep their pixels.
+				if (rowInfos[i].FixedHeight) heights[i] = rowInfos[i].HeightPixels;
+				else sharingRows.Add (i);
+			}
+
+			while (sharingRows.Count > 0)
+			{
+				// If the proportional weights sum to zero, each proportional row takes the
+				// whole leftover space.
+				var weightSum = sharingRows.Sum (row => rowInfos[row].HeightPixels);
+				foreach (var i in sharingRows)
+				{
+					heights[i] = (int) Math.Round ((weightSum == 0 ? 1d : (double) rowInfos[i].HeightPixels / (double) weightSum) * proportionalSpacePx, 0, MidpointRounding.AwayFromZero);
+				}
+
+				var tooLowRows = sharingRows.Where (row => rowInfos[row].MinHeightPixels > 0 && heights[row] < rowInfos[row].MinHeightPixels).ToList ();
+				if (tooLowRows.Count == 0) break;
+				foreach (var i in tooLowRows)
+				{
+					heights[i] = rowInfos[i].MinHeightPixels;
+					proportionalSpacePx -= heights[i];
+					sharingRows.Remove (i);
+				}
+				// If the minimums do not fit, the other rows get nothing and the panel grows.
+				proportionalSpacePx = Math.Max (0, proportionalSpacePx);
+			}
+			return heights;
+		}
+
 		public bool DebugLayout
 		{
 			get { return debugLayout; }
